The moved-roof checks in the light analysis tests each look at a single vertex, (5, 5). They show that the large roof's old shadow goes away once the roofs swap places, but nothing confirms that the shadow appears where the large roof now stands, at (1, 1). Nothing checks that open ground away from both roofs keeps its full value either. A scene that is only half rebuilt after a geometry change could still pass. Each of these checks should follow both roof positions across the swap, and check a point that stays lit where the values allow it.

The helper TwoRoofs builds one mesh out of two quads. One is a 2 x 2 roof at z = 2 starting at (a, a), and the other is a 1 x 1 roof at z = 3 starting at (b, b). Called with (4, 0) and with (0, 5), it gives meshes with the same counts and bounding box. The exterior, interior, sky dome and global illumination tests feed both versions in turn to show that a component does not reuse a scene just because the bounding box matches. Every one of those checks reads only vertex (5, 5) of the plane. It should be dark under the large roof in the first layout and lit again, or brighter, in the second.

That proves the old shadow has gone, but only half of the move is checked. The other half is that the large roof now shades (1, 1). Under TwoRoofs(4, 0), vertex (1, 1) is a corner of the small roof. Under TwoRoofs(0, 5) it sits in the middle of the large roof. That is the mirror image of what happens at (5, 5). A component that dropped the old triangles but traced the new ones at the wrong place would pass today, as long as (5, 5) came out right.

The first test already gives me the numbers I need. With the roof from 4 to 6 and a vertical light at intensity 1000, the corner vertex (4, 4) reads 750. So a vertex at a roof corner gets three quarters of the light. In the moved-roof part of the exterior and interior tests, the existing assertion expects 1500 at (5, 5), which is a corner of the small roof. That fits three quarters of the intensity of 2000 set earlier in each test. Under TwoRoofs(4, 0), (1, 1) is a corner of the small roof, so it should read 1500. Under TwoRoofs(0, 5) it is inside the 2 x 2 roof, so it should read 0. Vertex (8, 8) is clear of every roof in both layouts, so it should read the full 2000 both times. For the exterior component the values list also holds the obstacle mesh's own vertices. The plane gave 125 values with one quad and 121 plane vertices, so with the two-quad mesh I expect 129.

For the sky dome I cannot give exact values, but I can use the symmetry between the layouts. At (1, 1) the geometry under TwoRoofs(0, 5) is the geometry at (5, 5) under TwoRoofs(4, 0): the centre of the 2 x 2 roof at height 2. The reverse also holds, with a corner of the 1 x 1 roof at height 3. The existing check requires (5, 5) to gain more than 0.5 after the swap. So (1, 1) should lose more than 0.5, and I use the same margin. For global illumination the existing margin is 150 on the red channel, and I apply it the same way in reverse. There (1, 1) sits near the edge of the plane, so bounced light from the ground around it can only be weaker. That makes the covered case darker if anything, and the margin still holds. I also expect open ground at (8, 8) to come out white in both layouts, as the open corner (0, 0) does in the box scene of that test.

I keep the structure of each check close to what is there. In the exterior and interior tests I read the output once into values and assert on it, instead of calling Output again for each vertex. In the sky and GI tests I keep the first run's whole output as a list, so that both vertices can be compared after the second run. That replaces the single captured number under or shaded. The (5, 5) comparisons keep their margins, so no existing check becomes weaker.

I am not changing the daylight factor test. Its moved-obstacle check measures ray escape from a fixed point. Adding a point there would change the final assertion after the undo step, and I would have to guess the new ray fractions. It does not fit this pattern.

The comment on TwoRoofs should say which vertex sits where in each layout. The new assertions depend on that, and it saves the reader from working out the coordinates. The comments above the four moved-roof sections should also say that the shadow leaves where the roofs were and appears where they are now, since both halves are checked from now on.

One thing still needs checking when the tests run. The corner reading of three quarters rests on the first test's 750 at (4, 4), and I assume the sampling behaves the same at (1, 1). That vertex is one cell from the plane's corner, but all four of its neighbouring cells are inside the plane, so the situation matches (4, 4).

For example, under TwoRoofs(4, 0) with intensity 2000, the exterior component should read 0 at (5, 5), 1500 at (1, 1) and 2000 at (8, 8). Under TwoRoofs(0, 5) it should read 1500, 0 and 2000. Today only the 0 and the first 1500 at (5, 5) are asserted.

@@ -14,7 +14,8 @@
             Scenes.Quad(new Point3d(a, a, z), new Point3d(b, a, z), new Point3d(b, b, z), new Point3d(a, b, z));
 
         // A 2 x 2 roof from (a, a) at z = 2 and a 1 x 1 roof from (b, b) at z = 3, in one mesh: for (4, 0) and
-        // (0, 5) the mesh has the same counts and bounding box.
+        // (0, 5) the mesh has the same counts and bounding box. Vertex (5, 5) lies under the large roof for (4, 0) and
+        // at a corner of the small one for (0, 5); vertex (1, 1) is the other way round.
         static Mesh TwoRoofs(double a, double b)
         {
             var mesh = Roof(2, a, a + 2);
@@ -60,14 +61,21 @@
             Assert.Empty(Scenes.Run(exterior));
             Assert.Equal(2 * values[V(2, 5)], exterior.Output<double>(1)[V(2, 5)], 6);
 
-            // Roofs moved inside the mesh's unchanged bounding box shade where they now are.
+            // Roofs moved inside the mesh's unchanged bounding box shade where they now are, and no longer where they were.
             exterior.SetInputList(0, new[] { Plane(), TwoRoofs(4, 0) });
             exterior.SetInput(1, new Vector3d(0, 0, -1));
             Scenes.Run(exterior);
-            Assert.Equal(0, exterior.Output<double>(1)[V(5, 5)]);
+            values = exterior.Output<double>(1);
+            Assert.Equal(129, values.Count);
+            Assert.Equal(0, values[V(5, 5)]);
+            Assert.Equal(1500, values[V(1, 1)], 6);
+            Assert.Equal(2000, values[V(8, 8)], 6);
             exterior.SetInputList(0, new[] { Plane(), TwoRoofs(0, 5) });
             Scenes.Run(exterior);
-            Assert.Equal(1500, exterior.Output<double>(1)[V(5, 5)], 6);
+            values = exterior.Output<double>(1);
+            Assert.Equal(1500, values[V(5, 5)], 6);
+            Assert.Equal(0, values[V(1, 1)]);
+            Assert.Equal(2000, values[V(8, 8)], 6);
         }
 
         [Fact]
@@ -105,14 +113,20 @@
             Assert.Empty(Scenes.Run(interior));
             Assert.Equal(2 * values[V(0, 0)], interior.Output<double>(1)[V(0, 0)], 6);
 
-            // Roofs moved inside the obstacle's unchanged bounding box shade where they now are.
+            // Roofs moved inside the obstacle's unchanged bounding box shade where they now are, and no longer where they were.
             interior.SetInput(1, TwoRoofs(4, 0));
             interior.SetInput(2, new Vector3d(0, 0, -1));
             Scenes.Run(interior);
-            Assert.Equal(0, interior.Output<double>(1)[V(5, 5)]);
+            values = interior.Output<double>(1);
+            Assert.Equal(0, values[V(5, 5)]);
+            Assert.Equal(1500, values[V(1, 1)], 6);
+            Assert.Equal(2000, values[V(8, 8)], 6);
             interior.SetInput(1, TwoRoofs(0, 5));
             Scenes.Run(interior);
-            Assert.Equal(1500, interior.Output<double>(1)[V(5, 5)], 6);
+            values = interior.Output<double>(1);
+            Assert.Equal(1500, values[V(5, 5)], 6);
+            Assert.Equal(0, values[V(1, 1)]);
+            Assert.Equal(2000, values[V(8, 8)], 6);
 
             interior.SetInputList(0, new Mesh[0]);
             Assert.Equal(new[] { "No Analysis Meshes provided." }, Scenes.Run(interior));
@@ -215,13 +229,15 @@
             Assert.Empty(Scenes.Run(sky));
             Assert.Equal(2 * roofed[V(5, 5)], sky.Output<double>(1)[V(5, 5)], 6);
 
-            // Roofs moved inside the obstacle's unchanged bounding box shade where they now are.
+            // Roofs moved inside the obstacle's unchanged bounding box shade where they now are, and no longer where they were.
             sky.SetInput(1, TwoRoofs(4, 0));
             Scenes.Run(sky);
-            var under = sky.Output<double>(1)[V(5, 5)];
+            var before = sky.Output<double>(1);
             sky.SetInput(1, TwoRoofs(0, 5));
             Scenes.Run(sky);
-            Assert.True(sky.Output<double>(1)[V(5, 5)] > under + 0.5);
+            var after = sky.Output<double>(1);
+            Assert.True(after[V(5, 5)] > before[V(5, 5)] + 0.5);
+            Assert.True(before[V(1, 1)] > after[V(1, 1)] + 0.5);
         }
 
         [Fact]
@@ -256,14 +272,18 @@
             Assert.Empty(Scenes.Run(gi));
             Assert.Equal(lit, gi.Output<Color>(1));
 
-            // Roofs moved inside the mesh's unchanged bounding box shade where they now are.
+            // Roofs moved inside the mesh's unchanged bounding box shade where they now are, and no longer where they were.
             gi.SetInputList(0, new[] { Plane(), TwoRoofs(4, 0) });
             gi.SetInput(1, new Vector3d(0, 0, -1));
             Scenes.Run(gi);
-            var shaded = gi.Output<Color>(1)[V(5, 5)].R;
+            var before = gi.Output<Color>(1);
             gi.SetInputList(0, new[] { Plane(), TwoRoofs(0, 5) });
             Scenes.Run(gi);
-            Assert.True(gi.Output<Color>(1)[V(5, 5)].R > shaded + 150);
+            var after = gi.Output<Color>(1);
+            Assert.True(after[V(5, 5)].R > before[V(5, 5)].R + 150);
+            Assert.True(before[V(1, 1)].R > after[V(1, 1)].R + 150);
+            Assert.Equal(Color.White.ToArgb(), before[V(8, 8)].ToArgb());
+            Assert.Equal(Color.White.ToArgb(), after[V(8, 8)].ToArgb());
         }
 
         [Fact]
